Two of the typing tests each repeat the same CRLF split and the same check that a 100-character run shows as two 50-character lines. The rule should be stated in one place, so a change to the layout means changing only one spot.

After READY, the text box of a 100-character run is expected to hold two 50-character lines joined by CRLF. FinishedRunWritesRecordAndResets splits the text on "\r\n" and asserts that the lengths are { 50, 50 }, with a comment explaining the layout. CountdownRunsOnceToGo does the same split and the same assertion again, folded into a single long line without the comment. Both copies encode the same fact about how Form1 lays out a run. If the separator or the line width ever changes, they have to be found and edited together, and the second copy is hard to read.

I want a small helper next to Ready, taking the text, splitting it, asserting the two 50-character lengths and returning the lines. FinishedRunWritesRecordAndResets then gets its lines from this.Lines(this.Ready("あ,a")) and drops the separate text variable, since it only fed the split. CountdownRunsOnceToGo calls the helper for its check and ignores the result. I could instead make Ready return the lines itself. But SymbolsAreMatchedByTheirKeys also goes through Ready with a 13-character word, and nothing in the test promises that its run splits into two equal halves, so putting the check inside Ready could fail a test that never asked for it. A separate helper leaves Ready exactly as it is.

Behaviour stays the same. The helper asserts the same array { 50, 50 } on the same split with StringSplitOptions.None, so an extra empty trailing line still fails just as it does now. For "あ,a" the text is 50 'a's, CRLF, then 50 'a's. Today both tests split it into two strings of length 50. With the helper they get the same two strings and the same assertion, and FinishedRunWritesRecordAndResets types those same lines after its pauses. The layout comment moves onto the helper, so it stays true. In CountdownRunsOnceToGo the assertion order is kept: user.Enabled is checked first, then the line shape.

@@ -58,13 +58,19 @@
 			return this.Get<TextBox>("textRomaji").Text;
 		}
 
+		// Split the text of a 100-character run into its lines, checking that it is shown as two
+		// 50-character lines joined by CRLF.
+		string[] Lines(string text)
+		{
+			string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(new[] { 50, 50 }, Array.ConvertAll(lines, line => line.Length));
+			return lines;
+		}
+
 		[Fact]
 		public void FinishedRunWritesRecordAndResets()
 		{
-			string text = this.Ready("あ,a");
-			string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-			// A 100-character run is shown as two 50-character lines joined by CRLF.
-			Assert.Equal(new[] { 50, 50 }, Array.ConvertAll(lines, line => line.Length));
+			string[] lines = this.Lines(this.Ready("あ,a"));
 			// The 'b' matches no expected key, so it is the run's single miss, seen later as 1 in
 			// the record.
 			this.Type("b");
@@ -160,7 +166,8 @@
 			user.Start();
 			string text = this.Ready("あ,a");
 			Assert.False(user.Enabled);
-			Assert.Equal(new[] { 50, 50 }, Array.ConvertAll(text.Split(new[] { "\r\n" }, StringSplitOptions.None), line => line.Length));
+			// The text is still the two 50-character lines that the first press made.
+			this.Lines(text);
 
 			// The 2-second menu chosen in the last second of a 3-second countdown still ends it.
 			this.Press(Keys.Escape);
